When a chart's data contains a series or a label whose key is empty or only whitespace, its default entry text is blank too. In the chart settings that gives a row with nothing to read, so a user cannot tell what they are hiding, recolouring or reordering.

Every entry built from chart data should have readable default text. An unnamed series should read "Series 1", "Series 2" and so on, by its position in the data, and a blank label should read "(Blank)". Named entries keep their present text, and the keys must not change.

The default entries for the chart settings are built from the render data, one projection for series and one for labels. Both take the text straight from the identifier: the series entry sets `LabelText` to `datum.Key` and the label entry sets it to `value.Label`. That is fine while the data carries names. When the key is an empty string or a few spaces, the text is equally empty, and nothing in either projection notices.

The need comes from one value doing two jobs. `Key` identifies the entry, and a blank identifier is perfectly legal for that. `LabelText` is for people, and there a blank is useless. The entry is still created with `Visible = true`, so it is a real row that somebody can act on. I assume the entry editor prints `LabelText` on each row, which its name strongly suggests, and then such a row has nothing to read.

So I want to separate the two only at the point where the text is chosen. `Key` stays exactly what the data says. Saved settings are probably matched to fresh data by that key, and giving it a friendlier value could detach what people have stored. For the same reason the colour lookup for labels keeps using `value.Label` and not the displayed text: a colour configured for the empty label must still be found.

Two data shapes make the difference concrete. With series keyed "North" and "", the present lines give the texts "North" and "". With the new lines they are "North" and "Series 2", while the keys remain "North" and "". With labels "Q1", "" and "Q1", the present texts are "Q1", "" and "Q1", and the new ones are "Q1", "(Blank)" and "Q1".

I treat series and labels differently on purpose. A chart can easily carry more than one unnamed series, and a shared text would leave those rows just as hard to tell apart as they are now. The projection already has the index `i` to hand, so adding one to it gives a natural number that follows the data. It counts all series, not just the unnamed ones, so an unnamed series in third place is "Series 3" even if it is the only one without a name.

For labels a number would be wrong. The same label recurs once per series, and the sequence goes through `Distinct` afterwards. If each blank label had its own numbered text, two entries for the same blank label could stop being equal, provided the equality of the entry type looks at the text, which I would have to check. One fixed text depends on nothing but the label itself, so entries that have equal labels today also have equal texts afterwards, and the deduplication has no new difference to trip over.

I considered filling in the text in the editor instead. That would leave the metadata untouched, but anything else that reads `LabelText`, probably the legend or the axis as well, would go on showing an empty string, and each reader would need its own rule. Deciding it where the defaults are made keeps one rule. The visible consequence is that a chart that draws `LabelText` will probably now show "Series 1" or "(Blank)" where it used to show nothing, which I think is wanted, since the panel and the chart should use the same words.

Some edges are worth stating. I use `string.IsNullOrWhiteSpace`, so a key of spaces counts as blank, since it looks the same on screen. An empty label and a label of spaces are still two entries with different keys, and both read "(Blank)". A null series key also gets a number. A null label is less clear, because the colour lookup right after it receives the same null and a dictionary probably rejects that; I leave that behaviour alone. A series really named "Series 2" may sit beside an unnamed one in second place and share its text, but their keys still differ, and I do not think that rare case justifies a search for free numbers.

Text that already sits in somebody's saved settings is a separate matter. These lines only produce defaults from data, and whether a saved blank text wins over them is decided where the two are merged, which I would check but not alter. A user may have cleared a text deliberately, and I have no way to tell that from an old blank default.

A test should pin both texts and keys. For series keyed "North", "" and " " I expect "North", "Series 2" and "Series 3", with all three keys unchanged. For labels I would use two series that both contain an empty label with the same explicit sort index, and expect "(Blank)" as the text, an empty key, and the same number of label entries as today. A further case with a colour configured for the empty label should show that this colour still arrives.

@@ -4,7 +4,8 @@
  * from render data plus chart configuration, from named personalization pairs, or from both, where
  * the personalized values are merged over the data-derived defaults. Property setters set edit
  * flags and HasChanges through OnPropertyChanged. The builders mostly assign backing fields
- * directly, so those fields are filled without notifications.
+ * directly, so those fields are filled without notifications. Entries built from render data
+ * always get a readable text, even when the key they come from is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,38 @@
 			return this.LabelMetadata.Data.Length > 0 || this.SeriesMetadata.Data.Length > 0;
 		}
 
+		/// <summary>
+		/// Returns the default text of a series entry: its key, or a numbered name when the key is
+		/// blank. The number is the one-based position in the data, so that several unnamed series
+		/// can be told apart.
+		/// </summary>
+		private static string GetSeriesText(string key, int index)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return string.Format(UNNAMED_SERIES_TEXT, index + 1);
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the default text of a label entry: the label, or a fixed text when it is blank.
+		/// The text depends on the label alone, so equal labels always get equal texts.
+		/// </summary>
+		private static string GetLabelText(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return BLANK_LABEL_TEXT;
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the default filters from the render data and the chart configuration.
+		/// </summary>
 		private static ChartRuntimeFilters GetFromData(ChartConfiguration config, ChartRenderData[] data)
 		{
 			string chartId = config.ChartId;
@@ -162,7 +195,9 @@
 				.Select((datum, i) => new ChartEntryMetadata()
 				{
 					Key = datum.Key,
-					LabelText = datum.Key,
+					// Only the text is replaced for an unnamed series. The key stays as it is in
+					// the data, because it identifies the entry.
+					LabelText = GetSeriesText(datum.Key, i),
 					Color = datum.Color,
 					Behavior = ChartMetadataBehavior.Series,
 					Visible = true,
@@ -182,7 +217,9 @@
 				.Select((value, i) => new ChartEntryMetadata()
 				{
 					Key = value.Label,
-					LabelText = value.Label,
+					// Not numbered like the series, because a label repeats across series and the
+					// repeats go through Distinct below.
+					LabelText = GetLabelText(value.Label),
 					Color = config.ColorsForLabels.GetValueOrDefault(value.Label, ""),
 					Behavior = ChartMetadataBehavior.Label,
 					Visible = true,
@@ -361,6 +398,16 @@
 		/// </summary>
 		public const string CHART_SORTING = "Chart Sorting";
 		public const string CHART_TAKE_FIRST = "Chart TakeFirst";
+
+		/// <summary>
+		/// Shown for a series whose key is blank. The placeholder is its one-based position.
+		/// </summary>
+		private const string UNNAMED_SERIES_TEXT = "Series {0}";
+
+		/// <summary>
+		/// Shown for a label that is empty or only whitespace.
+		/// </summary>
+		private const string BLANK_LABEL_TEXT = "(Blank)";
 		
 		/// <summary>
 		/// Areas, Bubbles, Bullet, Dots and Lines return false, and every other type returns true.
